A phase stores its start and end dates but cannot answer questions about them. Whoever needs to know whether a phase is running, how long it lasted or whether a day falls in it must compare against unset dates and decide who owns the day on which one phase replaces another. A phase should answer these itself, counting a changeover day only for the later phase, and every other end day for the phase that ends. It should also tell whether it overlaps or directly follows another phase, and allow its ending to be undone completely. Existing results must stay the same.

The class holds the raw material for a time span but offers nothing that interprets it. PhaseStartDate and PhaseEndDate are plain properties over fields that begin at DateTime.MinValue, and PhaseEndReason is a plain short that begins at NullValue.SHORT. A reader of the phase has to know that an end date of DateTime.MinValue means the phase is still running. Subtracting the dates without that knowledge gives a large negative span for a running phase rather than an error.

The harder question is the day of the changeover. The AssessmentEnd setter copies the closing assessment's date into PhaseEndDate, and assigning AssessmentStart copies the opening assessment's date as well. When one assessment closes a phase and opens the next, both phases therefore carry the same day. Nothing in the stored dates says which of them owns it, so a reader who counts both ends inclusively counts that day twice.

The end reason does settle it. ChangedToStable, ChangedToUnstable, ChnagedToDeteriorating and ChangedToTerminal all say that another phase takes over, so the shared day belongs to the later phase. With any other reason there is no successor to claim the day, and the phase keeps it. I know that the episode and phase helpers set Discharge and Death as end reasons, and those are the endings where the last day would otherwise vanish from every count.

I consider a simple end minus start instead. It avoids double counting at changeovers, but it drops the final day of an episode and gives zero for a patient who is admitted and discharged on one day. Counting both ends everywhere has the opposite fault. Only a rule that looks at the reason makes the lengths of consecutive phases add up to the calendar days they span.

That rule needs the set of change reasons, which today exists only as a chain of four comparisons in the AssessmentEnd setter. Writing the four reasons out a second time would invite the two places to drift apart. I move the pairs into one private static table, _ChangeReasons, keyed by phase type. The setter looks up the assessment's type in it, and isEndedByChange asks whether the phase's reason is among its values.

The setter must behave as before. For the four known types the lookup yields the same reason the chain assigns. For any other type TryGetValue returns false and PhaseEndReason is not touched, which is exactly what the comment above the chain promises, so that comment stays true. I deliberately do not reset the reason in that case, since a caller may rely on a value set earlier.

The new answers about which days a phase owns all build on one private helper, lastDay. It gives the last day the phase owns: the largest representable day while the phase is open, the day before PhaseEndDate after a change, and PhaseEndDate itself otherwise. coversDay, countDays, overlaps and followsDirectly compare against that day, so they cannot disagree about the boundary. Everything is reduced to whole days through Date, because an assessment at 14:00 and a query at 09:00 on the same day should match.

Take a phase that starts on 1 January 2024 and is closed on 5 January by an assessment of type Stable. The present setter stores 5 January and ChangedToStable, and the class says nothing more. With the new methods, countDays for 31 January gives 4, and coversDay is true for 4 January and false for 5 January. If the next phase starts on 5 January and ends on 10 January with Discharge, it counts 6 days. Together that is 10, the number of days from 1 to 10 January.

An open phase has no length of its own, so countDays takes the day up to which to count. A phase started on 1 January and still running counts 3 days when asked for 3 January, and 0 when asked for a day before it starts. The same limit applies to an ended phase: asked for a day before its end, it counts only as far as that day. I prefer a parameter to reading the clock, because a report for a past period would otherwise change from one day to the next.

A phase that starts and changes on the same day owns no day at all. Its last day then falls before its start, so countDays gives 0, coversDay is never true, and overlaps is false against anything, because the later start lies after the earlier last day. It still links its neighbours: for a start on 5 January the helper gives 4 January, and a successor starting on the 5th directly follows it. I think that is right, since the chain has neither a gap nor a double claim there.

The extremes need care, as AddDays throws outside the supported range. isEnded tests the day part of the date, so the subtraction in lastDay never runs on the first representable day. followsDirectly steps back from a start that isStarted has already accepted, instead of stepping forward from a last day that may be the largest one. An open predecessor never matches, because its last day is later than any start less one day.

Undoing an ending is the remaining gap. The end of a phase is spread over AssessmentEndID, PhaseEndDate and PhaseEndReason, and I know that the episode helper puts the date alone back to DateTime.MinValue in one place. A caller who forgets the reason leaves an open phase that still claims it was changed. reopen sets all three back to their starting values together. I leave the helper as it is; whether it should switch to this method has to be decided there.

I add methods rather than properties. The base Model is pointed at PPhase_v3Fields through dbFields and probably matches that enumeration to properties by name, so the public properties should remain the stored ones. Methods keep computed answers clearly apart from data that goes to the database, and PPhaseExtract_v3, which derives from this class, simply inherits them. The lower-case names follow generatePhaseIdentifier and the other manager methods. The comments on the dates, the reason and the constructor gain the meaning of unset values and the boundary rule, as that is where a reader looks first.

Tests should pin the January example on both sides of the changeover, including the sum of 10, and repeat the ending with Discharge and with no reason at all, where the end day counts. They should cover an open phase with days before and after its start, a phase changed on its first day, a direct successor, and a successor one day late. For the setter, each of the four types should give its reason and an unknown type should leave an earlier one alone. After reopen, the end assessment, date and reason should equal those of a fresh phase, while the start is unchanged.

@@ -5,6 +5,9 @@
  * and identifiers, and gets a new identifier from PPhaseManager.generatePhaseIdentifier. Assigning
  * AssessmentStart and later AssessmentEnd copies each assessment's ID and date. They also derive
  * the phase type or end reason. dbFields points the base Model at the PPhase_v3Fields enum.
+ * The time span methods interpret the stored dates: whether the phase is started or ended, which
+ * days belong to it, how many there are, and how it lies next to another phase. A day on which one
+ * phase changes into the next belongs to the later phase only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     ///    Designed business model for the phase data of a patient.
     ///    The purpose of this class is to transfer phase data between the
     ///    BusinessAccessLayer and the DataAccessLayer (i.e. down to database).
+    ///    Values computed from the stored data are offered as methods, so that the
+    ///    public properties remain the stored ones.
     /// </summary>
     public class PPhase_v3 : Model
     {
@@ -33,6 +38,22 @@
             get { return PPhase_v3Fields.PhaseID; }
         }
 
+        #region Phase changes
+
+        /// <summary>
+        /// The end reason that belongs to each phase type a phase can change into. An end reason
+        /// found among these values means that another phase takes over on the end date.
+        /// </summary>
+        private static readonly Dictionary<short, short> _ChangeReasons = new Dictionary<short, short>
+        {
+            { (short)PhaseTypeEnum.Stable, (short)PhaseEndReasonEnum.ChangedToStable },
+            { (short)PhaseTypeEnum.Unstable, (short)PhaseEndReasonEnum.ChangedToUnstable },
+            { (short)PhaseTypeEnum.Deteriorating, (short)PhaseEndReasonEnum.ChnagedToDeteriorating },
+            { (short)PhaseTypeEnum.Terminal, (short)PhaseEndReasonEnum.ChangedToTerminal }
+        };
+
+        #endregion
+
 		#region Fields
 
         /// <summary>
@@ -110,6 +131,9 @@
         }
 				
         private DateTime _PhaseStartDate = DateTime.MinValue;
+        /// <summary>
+        /// The first day of the phase. DateTime.MinValue means that the phase is not started.
+        /// </summary>
         public DateTime PhaseStartDate
         {
             get { return _PhaseStartDate; }
@@ -117,6 +141,10 @@
         }
 				
         private Int16 _PhaseEndReason = NullValue.SHORT;
+        /// <summary>
+        /// Why the phase ended. It also decides whether the end date still belongs to this phase,
+        /// see isEndedByChange.
+        /// </summary>
         public Int16 PhaseEndReason
         {
             get { return _PhaseEndReason; }
@@ -131,6 +159,10 @@
         }
 				
         private DateTime _PhaseEndDate = DateTime.MinValue;
+        /// <summary>
+        /// The day on which the phase ended. DateTime.MinValue means that the phase is still open.
+        /// After a change into another phase this is also the first day of that next phase.
+        /// </summary>
         public DateTime PhaseEndDate
         {
             get { return _PhaseEndDate; }
@@ -164,7 +196,8 @@
         /// <summary>
         /// Copies the facility, patient and episode IDs and identifiers from lEpisode, and gets a
         /// PhaseIdentifier from PPhaseManager.generatePhaseIdentifier based on pPhaseList. PhaseID,
-        /// type, assessments and dates stay at their starting values. A null lEpisode throws
+        /// type, assessments and dates stay at their starting values, so the new phase is neither
+        /// started nor ended. A null lEpisode throws
         /// NullReferenceException on the first assignment.
         /// </summary>
         public PPhase_v3(PEpisode_v3 lEpisode,List<PPhase_v3> pPhaseList)
@@ -182,6 +215,102 @@
    	
 		#endregion
 
+        #region Time span
+
+        /// <summary>
+        /// True if the phase has a start date.
+        /// </summary>
+        public bool isStarted()
+        {
+            return PhaseStartDate.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if the phase has an end date, false while it is still open.
+        /// </summary>
+        public bool isEnded()
+        {
+            return PhaseEndDate.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True if the phase ended because another phase took over. The end date then belongs to
+        /// that next phase. With any other end reason, or none, it belongs to this phase.
+        /// </summary>
+        public bool isEndedByChange()
+        {
+            return isEnded() && _ChangeReasons.ContainsValue(PhaseEndReason);
+        }
+
+        /// <summary>
+        /// The last day that belongs to the phase, or the largest possible day while it is open.
+        /// For a phase that changed on its first day this is the day before its start.
+        /// </summary>
+        private DateTime lastDay()
+        {
+            if (!isEnded())
+                return DateTime.MaxValue.Date;
+            return isEndedByChange() ? PhaseEndDate.Date.AddDays(-1) : PhaseEndDate.Date;
+        }
+
+        /// <summary>
+        /// True if pDay belongs to the phase. The time of day is ignored.
+        /// </summary>
+        public bool coversDay(DateTime pDay)
+        {
+            return isStarted() && pDay.Date >= PhaseStartDate.Date && pDay.Date <= lastDay();
+        }
+
+        /// <summary>
+        /// Number of days that belong to the phase, up to and including pUntil. The lengths of
+        /// phases that follow each other directly add up to the days they span together.
+        /// </summary>
+        public int countDays(DateTime pUntil)
+        {
+            DateTime lLast = lastDay();
+            if (pUntil.Date < lLast)
+                lLast = pUntil.Date;
+            if (!isStarted() || lLast < PhaseStartDate.Date)
+                return 0;
+            return (lLast - PhaseStartDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True if at least one day belongs to both phases. Only the dates are compared, not the
+        /// episodes or patients.
+        /// </summary>
+        public bool overlaps(PPhase_v3 pOther)
+        {
+            if (!isStarted() || !pOther.isStarted())
+                return false;
+            DateTime lFirst = PhaseStartDate.Date > pOther.PhaseStartDate.Date ? PhaseStartDate.Date : pOther.PhaseStartDate.Date;
+            DateTime lLast = lastDay() < pOther.lastDay() ? lastDay() : pOther.lastDay();
+            return lFirst <= lLast;
+        }
+
+        /// <summary>
+        /// True if the phase starts on the day after the last day of pPrevious, so that there is
+        /// neither a gap nor a shared day. Nothing follows a phase that is still open.
+        /// </summary>
+        public bool followsDirectly(PPhase_v3 pPrevious)
+        {
+            return isStarted() && pPrevious.isStarted()
+                && PhaseStartDate.Date.AddDays(-1) == pPrevious.lastDay();
+        }
+
+        /// <summary>
+        /// Undoes the ending: the end assessment, end date and end reason return to their starting
+        /// values together. The start of the phase is kept.
+        /// </summary>
+        public void reopen()
+        {
+            AssessmentEndID = NullValue.INT;
+            PhaseEndDate = DateTime.MinValue;
+            PhaseEndReason = NullValue.SHORT;
+        }
+
+        #endregion
+
         #region Methods
 
         
@@ -202,7 +331,8 @@
         /// <summary>
         /// Write-only like AssessmentStart: it records the end assessment's ID and date and leaves
         /// the phase's own PhaseType unchanged. For example, an end assessment of type
-        /// Deteriorating sets PhaseEndReason to ChnagedToDeteriorating.
+        /// Deteriorating sets PhaseEndReason to ChnagedToDeteriorating. Use reopen to take the
+        /// ending back.
         /// </summary>
         public PAssessment_v3 AssessmentEnd
         {
@@ -212,14 +342,9 @@
                 PhaseEndDate = value.AssessmentDate;
                 // Only phase types Stable to Terminal set an end reason. Any other type leaves
                 // PhaseEndReason at its previous value, which starts as NullValue.SHORT.
-                if (value.PhaseType == (short)PhaseTypeEnum.Stable)
-                    PhaseEndReason = (short)PhaseEndReasonEnum.ChangedToStable;
-                else if (value.PhaseType == (short)PhaseTypeEnum.Unstable)
-                    PhaseEndReason = (short)PhaseEndReasonEnum.ChangedToUnstable;
-                else if (value.PhaseType == (short)PhaseTypeEnum.Deteriorating)
-                    PhaseEndReason = (short)PhaseEndReasonEnum.ChnagedToDeteriorating;
-                else if (value.PhaseType == (short)PhaseTypeEnum.Terminal)
-                    PhaseEndReason = (short)PhaseEndReasonEnum.ChangedToTerminal;
+                short lReason;
+                if (_ChangeReasons.TryGetValue(value.PhaseType, out lReason))
+                    PhaseEndReason = lReason;
             }
         }
 
